The main camera's shake does not clean up after itself. Each frame adds a fresh random offset on top of the camera's current position, and only the follow step ever clears it. When following is switched off, or when several frames run between follow steps, the offsets pile up and the camera ends up somewhere else. While following, the shaken position also leaks into the follow distance. A shake should wobble around the resting position, ease off towards the end instead of stopping abruptly, and leave the camera exactly where it would be without it.

Right now `Update` handles the shake by adding `Random.insideUnitCircle * shakeAmount` straight onto `transform.position` every frame while `shakeTimer >= 0`. Nothing in `Update` ever subtracts that vector again. The only thing that removes it is the final `transform.position = newPosition` in `FixedUpdate`, and the comment there claims that shake offsets are therefore dropped and never build up. That claim holds only when at least one `FixedUpdate` runs before every `Update` and following is active.

Neither condition is guaranteed. `FixedUpdate` returns early whenever `playerController.isCameraFollow` is false. The fail shake (mode 0) comes from the player losing a heart, and that is probably a moment when following gets paused. In that case every `Update` stacks another random vector onto the last one. With `shakeAmount` at 1 and `shakeTimer` at 0.5, that means a random walk of steps up to one unit long for half a second. After n frames the camera can be up to n units off. When the timer runs out it simply stays wherever the walk left it. Even with following on, frames with no physics step in between stack two or more offsets before the next reset.

There is a second, quieter problem. `FixedUpdate` measures `deltaX` and `deltaZ` from `transform.position`, and that position still carries the offset the previous `Update` added. `Random.insideUnitCircle` only spans x and y, so the x distance gets the noise. Suppose the player has drifted 0.2 units on x from the starting offset and the current shake offset is 0.9 in the right direction. Then `Mathf.Abs(deltaX - initialDeltaX)` reaches 1.1. That clears the one-unit dead zone, so `newPosition.x`, the camera's resting position, is pushed by an amount driven mostly by random noise. The shake ends up steering the follow.

The fix is to keep the shake as an explicit offset layered on top of the resting position, so the two are never confused. I keep a private `shakeOffset` holding the vector currently applied. At the start of each `Update`, before anything else, I take that vector back off `transform.position` and zero it. Then, if a shake is running, I draw a new one, add it, and remember it. The camera's displacement from its resting position can never be more than one offset, whether or not `FixedUpdate` runs and however many frames pass between physics steps. When the timer is spent, the last offset is removed and the camera sits exactly at rest.

`FixedUpdate` then works on the resting position. I compute it as `transform.position - shakeOffset` and take both deltas from it, so the dead zone only sees real player drift. At the end I write `newPosition + shakeOffset` instead of the bare `newPosition`. That keeps the current wobble visible until the next `Update` takes it off and draws a new one. If I wrote `newPosition` alone there, the next `Update` would subtract an offset that is no longer applied and shift the camera the wrong way.

One alternative the code suggests is to have `Update` write `newPosition + offset` outright, treating `newPosition` as the single truth. I am not doing that because `newPosition` only tracks the camera while following is on. When following is off, the current code leaves `transform.position` alone, and something else may well move the camera during those stretches. Overwriting it from a stale `newPosition` would undo such moves. Subtracting and re-adding only my own offset touches nothing but the shake. Applying the shake in `LateUpdate` is another option, but it would not fix the leak into `FixedUpdate`'s measurement. It also changes nothing about the stacking problem, which comes from never removing the old vector.

Since the shake now has a clean resting point to return to, I also make it ease out. The offset is scaled by the fraction of time left, `shakeTimer / shakeDuration`, with `shakeDuration` recorded by `ShakeCamera` when a shake starts. A fail shake therefore starts at up to one unit and is at most half a unit halfway through, at `shakeTimer` 0.25. It shrinks towards nothing as the timer runs down, instead of jumping from full strength to a dead stop. A gameplay shake starts at up to 0.2 units and fades over its 0.2 seconds the same way. The starting amounts and durations stay as they are. I guard the division so a zero duration gives zero strength rather than dividing by zero.

The timer test changes from `>= 0` to `> 0`. The old form ran one extra shaking frame at exactly zero, including on the first frame after `Start`, where `shakeTimer` is still 0 and `shakeAmount` is 0. That produced a harmless zero vector, but it is pointless work and muddles when a shake is over. With `> 0`, the else branch now runs as soon as the timer reaches zero rather than once it goes below, so `ingFailShake` is released at that point. The priority rule in `ShakeCamera` stays as it is: while a fail shake runs, a gameplay shake neither shortens nor weakens it, even during the faded tail.

Disabling the component mid-shake would leave the last offset stuck on the camera, because neither `Update` nor `FixedUpdate` runs again to remove it. An `OnDisable` that subtracts `shakeOffset`, zeroes it and clears the timer and the fail flag covers that. When the component is re-enabled, it then starts from rest with no shake half-finished.

`Start` needs nothing new. `shakeOffset` starts at zero, so `initialDeltaX` and `initialDeltaZ`, measured from `transform.position` there, are measured from rest as before. The class summary and the comment in `FixedUpdate` both describe the old behaviour, so I rewrite them to say the offset is layered on top and always removed again.

Callers see the same surface: `PlayerController` still calls `ShakeCamera(0)` and `ShakeCamera(1)`, and the scene setup still just adds the component. The visible differences are that shakes now fade out, never displace the camera after they end, and no longer nudge the follow.

A test should pin down several things. First, with `isCameraFollow` false, after a fail shake has run out over many frames, `transform.position` equals its value before the shake. Second, during a shake the distance from that resting position never exceeds the current `shakeAmount` times the remaining fraction. Third, with following on and the player standing still, `newPosition` does not move during a fail shake. Finally, a `ShakeCamera(1)` during a running fail shake leaves `shakeTimer` untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Single-play main camera, the twin of NetworkCameraController: keeps the offset it starts with
     /// from the player while PlayerController.isCameraFollow allows, and shakes on request.
+    /// The shake is an offset laid on top of the resting position: it fades out over its duration
+    /// and is always taken off again, so it never moves the camera for good or steers the follow.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
@@ -16,8 +18,11 @@
         private float initialDeltaX;
 
         private float shakeTimer;
+        private float shakeDuration;
         private float shakeAmount;
         private bool ingFailShake;
+        // Offset currently added on top of the resting position; removed before the next one is applied.
+        private Vector3 shakeOffset;
 
         [Range(1, 10)]
         public float cameraFollowSpeed = 1;
@@ -42,8 +47,10 @@
                 return;
             }
 
-            float deltaZ = playerTransform.position.z - this.transform.position.z;
-            float deltaX = playerTransform.position.x - this.transform.position.x;
+            // Measure from the resting position so the shake offset never feeds into the follow.
+            Vector3 restPosition = this.transform.position - shakeOffset;
+            float deltaZ = playerTransform.position.z - restPosition.z;
+            float deltaX = playerTransform.position.x - restPosition.x;
 
             // Drift under 1 unit is ignored as a dead zone, then closed proportionally.
             if (Mathf.Abs(deltaZ - initialDeltaZ) >= 1f)
@@ -54,8 +61,8 @@
             {
                 newPosition.x = newPosition.x + ((deltaX - initialDeltaX) * cameraFollowSpeed * Time.deltaTime);
             }
-            // Shake offsets added in Update are dropped here and never build up.
-            transform.position = newPosition;
+            // The current shake offset rides on the new resting position until Update replaces it.
+            transform.position = newPosition + shakeOffset;
         }
 
         /// <summary>
@@ -63,10 +70,16 @@
         /// </summary>
         private void Update()
         {
-            if (shakeTimer >= 0)
+            // Take back last frame's offset first so offsets never pile up, following or not.
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
+
+            if (shakeTimer > 0)
             {
-                Vector3 shakePosition = Random.insideUnitCircle * shakeAmount;
-                transform.position += shakePosition;
+                // Strength falls off with the time left, easing the camera back to rest.
+                float strength = shakeDuration > 0 ? shakeTimer / shakeDuration : 0f;
+                shakeOffset = Random.insideUnitCircle * shakeAmount * strength;
+                transform.position += shakeOffset;
                 shakeTimer -= Time.deltaTime;
             }
             else
@@ -76,6 +89,15 @@
                     ingFailShake = false;
                 }
             }
+        }
+
+        private void OnDisable()
+        {
+            // Leave the camera at rest if the component is switched off mid-shake.
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
+            shakeTimer = 0f;
+            ingFailShake = false;
         }
 
         /// <summary>
@@ -90,6 +112,7 @@
                     ingFailShake = true;
                     shakeAmount = 1f;
                     shakeTimer = 0.5f;
+                    shakeDuration = shakeTimer;
                     break;
                 case 1:
                     // A fail shake has priority; a gameplay shake cannot shorten or weaken it.
@@ -97,6 +120,7 @@
                     {
                         shakeAmount = 0.2f;
                         shakeTimer = 0.2f;
+                        shakeDuration = shakeTimer;
                     }
                     break;
             }
